When the website stand-in cannot start, the tests fail in unhelpful ways. If the stubs folder is missing, the search for server.py climbs past the root and fails with a null reference. If the Python server dies at once, startup keeps retrying the port for several seconds and then reports a bare connection refusal, with the server's own error already discarded. Both cases should fail fast with a clear reason.

`Start` does two things that can fail before any site test runs. First it walks upward from `AppContext.BaseDirectory` looking for stubs/site/server.py. It assigns `dir = dir.Parent` with no check. Once the walk passes the filesystem root, `Parent` is null and the next `dir.FullName` throws a NullReferenceException. That says nothing about what was being looked for. Second, it launches `python3 server.py <port>` and polls the port with a `TcpClient`. The filter `when (tries < 50)` swallows 50 refusals with a 100 ms sleep each, so the 51st refusal escapes after roughly five seconds. Nothing checks whether the process is still alive. A server that crashed at import time, or lost its port to another process in the gap after `FreePort` released it, costs the full five seconds. It then surfaces only as "connection refused". Its stderr would have said why, but the `ErrorDataReceived` handler throws every line away.

For the walk, I make the missing parent a proper error. A `?? throw` on `dir.Parent` with a FileNotFoundException names the expected path and the starting directory. That keeps the loop shape and costs one line. For the poll, the fix is to look at `server.HasExited` on each round before trying to connect. Once the process is gone, further retries are pointless. To give the failure a reason, the stderr handler keeps the most recent non-null line in a captured local instead of dropping it. The pipe still never fills, because the handler still consumes everything, and the comment gets updated to say so. I keep only the last line rather than a buffer. The request log can grow without bound over a long test run, and the last line before a crash is nearly always the exception message. It also avoids pulling in a collection type.

When `HasExited` is true, I call `WaitForExit()` before reading. With asynchronous stderr reading, that call waits until the redirected stream has been drained, so the last line is really in place. The exception then carries the exit code, the port and that line. The existing timeout path stays as it is for a server that is alive but never listens. One more corner case: the `ProcessExit` hook calls `server.Kill()` unconditionally, and on an already-exited process that throws InvalidOperationException at shutdown. Now that an exited server is an expected case, the hook only kills a process that is still running.

For example, with a checkout that lacks the stubs folder, today the walk reaches the root and throws NullReferenceException. Afterwards it throws FileNotFoundException mentioning stubs/site/server.py and the base directory. If server.py exits immediately with status 1 after printing a traceback ending in "OSError: [Errno 98] Address already in use", today the test waits about five seconds and gets a SocketException. Afterwards the first round sees `HasExited`, and the InvalidOperationException reads "exited with code 1 before listening on port N: OSError: ...".

Callers are unaffected on the success path. `Port.Value` still returns the port and still sets `WebRequest.DefaultWebProxy`. `LoadList` and `ImportOne` do not change. Because `Lazy<int>` caches the exception from `Start`, every site test that touches `Port.Value` reports the same clear message instead of each waiting. A useful check is to point the stand-in at a script that exits at once and assert that the failure arrives quickly and includes the exit code.

@@ -20,7 +20,8 @@
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
             while (!File.Exists(Path.Combine(dir.FullName, "stubs", "site", "server.py")))
             {
-                dir = dir.Parent;
+                dir = dir.Parent ?? throw new FileNotFoundException(
+                    "stubs/site/server.py was not found in any directory above " + AppContext.BaseDirectory);
             }
             var port = FreePort();
             var server = Process.Start(new ProcessStartInfo("python3", "server.py " + port)
@@ -28,12 +29,33 @@
                 WorkingDirectory = Path.Combine(dir.FullName, "stubs", "site"),
                 RedirectStandardError = true,
             });
-            // The server logs each request to stderr; read and drop it so the pipe never fills.
-            server.ErrorDataReceived += (sender, e) => { };
+            // The server logs each request to stderr; read it so the pipe never fills, keeping only the
+            // last line so a server that dies during startup can still say why.
+            string lastError = null;
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lastError = e.Data;
+                }
+            };
             server.BeginErrorReadLine();
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => server.Kill();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+            };
             for (var tries = 0; ; tries++)
             {
+                if (server.HasExited)
+                {
+                    // Let the asynchronous stderr reader drain before reporting its last line.
+                    server.WaitForExit();
+                    throw new InvalidOperationException("The site stand-in exited with code " + server.ExitCode
+                        + " before listening on port " + port + ": " + lastError);
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port)) break;
